The column lists built by makeDictionary keep every row, so a pick list built from a column with repeated or blank values shows the same choice several times and offers empty entries. Callers should be able to ask for a clean list instead: each non-blank value once, still in sorted order. Existing callers must get exactly the list they get today.

Today makeDictionary runs a sorted select over one column and copies every row's value into the list. The only row it leaves out is one whose text equals mainForm.userName. A NULL becomes an empty string through ToString, so blanks stay too. For a column that describes objects or operations, the same value usually appears on many rows. Any form that fills a filter or choice list from this method therefore gets long runs of identical entries and some empty ones. There is currently no way to ask for anything else.

I want to add an optional trailing parameter, distinctValues, that defaults to false. Because it comes last and has a default, the existing calls with four arguments still compile and still get the full list. When the flag is set, each value is checked as it is read. Values that are empty or only whitespace are skipped. A HashSet of values already taken skips any value seen before. The list is built in one pass in reader order, so it stays sorted, and each value keeps the position of its first row.

Changing the SQL to SELECT DISTINCT is the other obvious route, but I prefer not to. It would touch the query every caller depends on, and it would not remove blanks. Access also compares text without regard to case in DISTINCT, which would silently merge values that differ only in case. Filtering in the loop leaves the query and the default path exactly as they are, and the rule stays explicit. The HashSet uses the default ordinal comparer, so "Paris" and "paris" both stay. The userName exclusion still runs first and applies in both modes.

Take a column whose sorted values are "", "", "Berlin", "Berlin", "Paris", with userName "admin". Under the present lines the method returns "", "", "Berlin", "Berlin", "Paris". With distinctValues left false the new lines return the same five entries. With it set to true they return "Berlin", "Paris". A row holding "  " is kept today and with the flag off, and dropped with the flag on. If userName happens to be empty, empty rows are already excluded in both modes, as they are now. The comment above the list describes the default behaviour, so I rewrite it to state both modes. getDictionaryLinkBase builds its list through another class's helper, which probably has its own ordering, so I leave it alone.

A test should pin down several things. With the flag off, the result must equal the current output, duplicates and blanks included. With the flag on, the list must keep sorted first-occurrence order, contain no blank or whitespace-only entries, and still exclude the user name. Values that differ only in case must both remain.

@@ -20,12 +20,14 @@
         Culture getCulture = new Culture();    
 
         //ВЫПИСКА КОЛОНОК:
-        public List<string> makeDictionary(OleDbConnection connection, string table, string currentValueDictionary, MainForm mainForm)
+        public List<string> makeDictionary(OleDbConnection connection, string table, string currentValueDictionary, MainForm mainForm, bool distinctValues = false)
         {
-            // Rows come back sorted by the column. Only values equal to mainForm.userName are left
-            // out, so duplicates and empty strings stay in the list; a NULL reads as an empty
-            // string.
+            // Rows come back sorted by the column. Values equal to mainForm.userName are always
+            // left out; a NULL reads as an empty string. By default duplicates and empty strings
+            // stay in the list. With distinctValues set, empty or blank values are dropped and
+            // each value is kept once, at its first position in the sorted order.
             List<string> vals = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             try
             {
                 // Brackets let the column name contain spaces; the table name goes in unbracketed.
@@ -35,10 +37,21 @@
                 using (OleDbDataReader reader = comm.ExecuteReader())
                 while (reader.Read())
                 {
-                    if (reader[currentValueDictionary].ToString() != mainForm.userName)
+                    string value = reader[currentValueDictionary].ToString();
+                    if (value == mainForm.userName)
                     {
-                        vals.Add(reader[currentValueDictionary].ToString());//информация
+                        continue;
                     }
+                    if (distinctValues)
+                    {
+                        // Blank entries are useless in a pick list, and repeated rows would show
+                        // the same choice several times.
+                        if (String.IsNullOrWhiteSpace(value) || !seen.Add(value))
+                        {
+                            continue;
+                        }
+                    }
+                    vals.Add(value);//информация
                 }
             }
             catch (Exception ee)
